The welcoming message does not hold its place when the player moves. If the player walks away while looking the same way, it stays behind. Later turns swing it around at whatever distance it has drifted to. Each correction is also a sudden jump, which is unpleasant in a headset.

The message should return to its starting distance and height relative to the camera after a turn or a noticeable walk. Small movements should leave it alone, with the distance slack adjustable in the inspector (a quarter of the starting distance by default). Corrections should glide over the existing repositioning time, while camera switches stay instant.

The behaviour promises a message that floats at the distance it had at start, but the present code only half delivers that. Start measures a straight-line distance, and the only use I find for it is placing the target point ahead of the camera. RepositionMessage then takes only a bearing from that target. It rotates the current camera-to-message vector about world up and writes the result back, so whatever length that vector has at that moment survives.

The loop makes this worse, because its only trigger is the horizontal angle. Take a camera at the origin with the message two metres ahead at eye height, and let the player step back three metres while still facing it. The angle stays at zero, the check below 30 hits continue, and the message sits five metres away for as long as the player faces it. If the player then turns 90 degrees, the message swings round to the new bearing, still five metres out.

The second weakness is the jump itself. The loop passes 1.0f for t, so a 40 degree correction lands in a single assignment. The helper already accepts a fraction, yet neither call uses one. There is also a serialized repositioning time of 0.2 seconds, while the loop waits on a literal 0.2f and moves in one go, so that setting has no influence on how the correction plays out.

I want a fixed place relative to the camera, and for that I need the starting offset split into a horizontal distance and a height. The single straight-line number is not enough: applied horizontally, as the target point does today, it would push a message that starts above or below eye level slightly too far out. With the two parts kept separately, the target point becomes the exact place the message should occupy, at the same straight-line distance as at start.

RepositionMessage can then blend three things towards that target: the bearing, the horizontal distance and the height. I prefer this to a straight lerp between two positions. With the message behind the player, a straight line would cut through the camera, whereas blending the bearing keeps it on an arc around the head. The t parameter keeps its meaning: 1 lands on the target, 0.5 goes half way.

For the glide, I spread the correction across frames by moving each time by the frame's share of the time still left. With a 0.2 second glide and frames of 0.05 seconds, the fractions are a quarter, a third, a half and then one. In the step-back example the distance goes 5, 4.25, 3.5, 2.75 and 2, while the 40 degree turn covers ten degrees per frame. That is constant speed for a still camera, and because the target is recomputed every frame, a moving head is followed as well.

The alternative is to remember a start pose and interpolate from it. That would need extra state, and it would go wrong when a camera switch happens mid-glide, since the old start pose belongs to the previous camera. With the remaining-share approach, the switch handler fetches the new transform and places the message at once with t of 1. The running glide then finds almost nothing left to correct and finishes quietly. Camera switches therefore stay instant, which I think is right, because easing between two different viewpoints has no meaning to the player.

The glide has to cope with odd settings too. If the repositioning time is zero or negative, the message should still be corrected, so the body runs at least once and uses a fraction of 1 whenever the time left is no more than the frame's duration. I use scaled time, matching the WaitForSeconds in the loop, so a pause freezes the glide instead of letting it skip ahead.

The trigger needs a second condition beside the angle. I compare the current camera-to-message distance with the target distance and correct when the difference exceeds a share of the latter. A quarter seems a sensible default: with two metres at start, stepping back 0.4 metres leaves the message alone, while three metres clearly moves it. A relative tolerance suits both near and far messages better than a fixed number of metres, and exposing it as a serialized field lets a scene tune it. The 30 degree rule itself stays as it is, including the fact that exactly 30 moves the message.

One degenerate case deserves care. If the player walks to a spot directly beneath the message, the flattened vector to it is zero and has no bearing. The present rotation would leave it overhead. Once the distance is rebuilt from a normalised bearing, a zero bearing would pin it there even at t of 1. In that case I take the target's bearing, so the message slides outward in the direction the player faces. If the message starts exactly overhead, both bearings are zero and it stays overhead, as it should.

The first placement in Start should not change visibly. The offset is measured against the same camera, so the direct call that follows only turns the bearing, and distance and height come out as they went in. What does change is that the height now follows the camera on later corrections, where today the message keeps its world height. This depends on the camera's height already being meaningful when Start runs. I believe it probably is, but it still has to be checked on a headset that establishes tracking late.

The repositioning time takes effect for the first time, so scenes that store a different value will show a longer or shorter glide. That matches what its name suggests. I keep the 0.2 second polling interval as a literal, because tying it to the same field would make a slower glide also react later. The summary at the top and the description on RepositionMessage both describe the old behaviour, so they need to change along with the code.

Tests in play mode should pin the step-back case: after the poll and the glide, the message is back at two metres. They should also check that a 0.4 metre step moves nothing, that a 40 degree turn passes through intermediate bearings before arriving, and that a raised or lowered camera gets the starting height back after a turn. A camera switch in the middle of a glide should leave the message in front of the new camera, and a repositioning time of zero should still land it on target.

@@ -1,10 +1,11 @@
 /*
- * Keeps a message floating in front of the player's camera at the distance it had at start, and
- * destroys it after a set real time. Start records that distance and starts a countdown to
- * destruction. It also starts a loop that every 0.2 seconds swings the message around the camera
- * once the camera has turned 30 degrees or more away from it. VSPlayer camera-switch events fetch
- * the current camera transform again and snap the message in front of it. OnDestroy removes those
- * handlers.
+ * Keeps a message floating in front of the player's camera at the distance and height it had at
+ * start, and destroys it after a set real time. Start records that placement and starts a
+ * countdown to destruction. It also starts a loop that checks every 0.2 seconds whether the camera
+ * has turned 30 degrees or more away from the message, or has moved noticeably nearer to it or
+ * farther from it. If so, the message glides around the camera back to its place. VSPlayer
+ * camera-switch events fetch the current camera transform again and snap the message in front of
+ * it. OnDestroy removes those handlers.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,18 +20,28 @@
         [SerializeField]
         private float m_repositioningTimeInSeconds = 0.2f;
 
+        // Share of the starting distance by which the message may be too near or too far before it
+        // is brought back.
+        [SerializeField]
+        private float m_distanceToleranceRatio = 0.25f;
+
         private IEnumerator m_destructionCoroutine;
 
-        private float m_localDistanceBetweenPlayerCameraAndGameObject;
+        private float m_localHorizontalDistance;
+
+        private float m_localHeight;
 
         private Transform m_hmdTransform;
 
         private void Start()
         {
             m_hmdTransform = VSPlayer.Instance.GetCurrentCameraTransform();
-            // The straight-line distance measured here is kept for the message's lifetime and sets
-            // how far ahead of the camera the target point lies.
-            m_localDistanceBetweenPlayerCameraAndGameObject = Vector3.Distance(m_hmdTransform.position, transform.position);
+            // The offset measured here is kept for the message's lifetime. Its horizontal length
+            // sets how far ahead of the camera the target point lies, its vertical part how far
+            // above or below the camera.
+            Vector3 _startOffset = transform.position - m_hmdTransform.position;
+            m_localHorizontalDistance = Vector3.ProjectOnPlane(_startOffset, Vector3.up).magnitude;
+            m_localHeight = _startOffset.y;
 
             // The enumerator is kept in a field and cleared when the countdown finishes.
             m_destructionCoroutine = DestructionCoroutine();
@@ -71,30 +82,69 @@
 
                 // Below 30 degrees the message stays put, so small head turns do not move it. A 45
                 // degree turn does move it.
-                if (Mathf.Abs(_currentAngleToTargetedAngle) < 30)
+                bool _hasTurnedAway = Mathf.Abs(_currentAngleToTargetedAngle) >= 30;
+
+                // Walking can change the distance without changing the angle, so it is checked too.
+                float _targetedDistance = Vector3.Distance(_newPosition, _hmdPosition);
+                float _currentDistance = Vector3.Distance(_currentPosition, _hmdPosition);
+                bool _hasDrifted = Mathf.Abs(_currentDistance - _targetedDistance) > m_distanceToleranceRatio * _targetedDistance;
+
+                if (!_hasTurnedAway && !_hasDrifted)
                     continue;
 
-                RepositionMessage(_currentPosition, _newPosition, 1.0f);
+                yield return StartCoroutine(GlideMessageCoroutine());
             }
         }
 
         /// <summary>
-        /// Rotates the camera-to-message vector about world up by t times the horizontal angle to
-        /// the target, so the message keeps its distance and height relative to the camera. With t
-        /// of 1 it lands on the target bearing; 0.5 would move it half way. It then turns to face
-        /// the camera.
+        /// Brings the message to its target over m_repositioningTimeInSeconds. Each frame covers
+        /// its share of the time left, measured against the camera as it is in that frame, so the
+        /// glide follows a moving head and ends early in effect if a camera switch snaps the
+        /// message. A time of zero or less moves it in one step.
+        /// </summary>
+        private IEnumerator GlideMessageCoroutine()
+        {
+            float _remainingTime = m_repositioningTimeInSeconds;
+
+            do
+            {
+                yield return null;
+
+                float _t = _remainingTime > Time.deltaTime ? Time.deltaTime / _remainingTime : 1.0f;
+                _remainingTime -= Time.deltaTime;
+
+                CalculateNewPositionBasedOnCurrentPos(out Vector3 _newPosition, out Vector3 _currentPosition);
+                RepositionMessage(_currentPosition, _newPosition, _t);
+            }
+            while (_remainingTime > 0);
+        }
+
+        /// <summary>
+        /// Moves the message around the camera by the fraction t of what separates it from the
+        /// target in bearing, horizontal distance and height. With t of 1 it lands on the target;
+        /// 0.5 moves it half way along the arc. It then turns to face the camera.
         /// </summary>
         private void RepositionMessage(Vector3 currentPos, Vector3 targetedPos, float t)
         {
             Vector3 _hmdPosition = m_hmdTransform.position;
-            Vector3 _direction = currentPos - _hmdPosition;
+            Vector3 _currentOffset = currentPos - _hmdPosition;
+            Vector3 _targetedOffset = targetedPos - _hmdPosition;
+            Vector3 _currentFlat = Vector3.ProjectOnPlane(_currentOffset, Vector3.up);
+            Vector3 _targetedFlat = Vector3.ProjectOnPlane(_targetedOffset, Vector3.up);
 
-            float _angle = Vector3.SignedAngle(Vector3.ProjectOnPlane(_direction, Vector3.up), Vector3.ProjectOnPlane(targetedPos - _hmdPosition, Vector3.up), Vector3.up);
+            float _distance = Mathf.Lerp(_currentFlat.magnitude, _targetedFlat.magnitude, t);
+            float _height = Mathf.Lerp(_currentOffset.y, _targetedOffset.y, t);
 
-            float _angleToGo = t * _angle;
-            _direction = Quaternion.Euler(0, _angleToGo, 0) * _direction;
+            // Straight above or below the camera the message has no bearing of its own, so it
+            // leaves along the target's.
+            Vector3 _bearing = _currentFlat.normalized;
+            if (_bearing.Equals(Vector3.zero))
+                _bearing = _targetedFlat.normalized;
 
-            transform.position = _direction + _hmdPosition;
+            float _angle = Vector3.SignedAngle(_bearing, _targetedFlat, Vector3.up);
+            _bearing = Quaternion.Euler(0, t * _angle, 0) * _bearing;
+
+            transform.position = _hmdPosition + _distance * _bearing + _height * Vector3.up;
             transform.LookAt(_hmdPosition);
         }
 
@@ -111,7 +161,7 @@
                 _hmdForward = Vector3.forward;
 
             Vector3 _hmdPosision = m_hmdTransform.position;
-            newPosition = _hmdPosision + m_localDistanceBetweenPlayerCameraAndGameObject * _hmdForward;
+            newPosition = _hmdPosision + m_localHorizontalDistance * _hmdForward + m_localHeight * Vector3.up;
 
             currentPosition = transform.position;
         }
